Validating a ROM refinement request lets malformed identifiers through: a ROM ID whose number carries a sign or spaces counts as valid, and a reused take's SHA-256 is judged by length alone. Such a request should be rejected with InvalidDataException, because those values can never match a real ROM or recording. Well-formed requests must keep passing.

Validate treats the preset ID as a prefix followed by a number, but it leaves the shape of that number to int.TryParse with default rules. Those rules tolerate surrounding spaces and a leading sign. So "pa700-rom-multisample-+12" and "pa700-rom-multisample- 12" both parse to 12, fall inside 0 to 818 and pass, although neither is the same string as "pa700-rom-multisample-12". Anything that later looks the preset up by its ID probably misses. The prefix test is also culture-sensitive, while the slice after it counts exactly 22 characters; an ordinal comparison makes the two agree.

The reused takes have a similar gap. The check wants distinct notes, notes that are among the roots, and a hash of length 64, but it never looks at the characters. A string of 64 "z" characters is accepted as a SHA-256, and the mistake would only surface later, probably as a confusing mismatch when the recording is compared.

For the ID I require ASCII digits after the prefix and keep int.TryParse for overflow and the empty case: an empty remainder satisfies the digit test but still fails to parse. I could pass NumberStyles.None instead, but that needs a culture argument and an import for the same result. I don't compare against the number formatted back to text, since that would refuse leading zeros, and "012" passes today; whether any catalogue pads its IDs is something I would have to check, so I leave that alone. The existing message already says what is required, so signed or spaced IDs get it too. With the new lines, "+12" and " 12" are refused, while "12" and "012" pass.

For the hash I accept both letter cases, because nothing here settles on one. The test runs after the existing reference check, so a wrong length still gives the old message, and a 64-character non-hex value gets a message naming its note. The revision store builds its request with no reused takes, so only the ID rule can affect it there. Tests should pin "+12", " 12", "-0" and an empty number as rejected, 0 and 818 as accepted, and upper-case and lower-case hashes as accepted beside a rejected non-hex one.

@@ -25,13 +25,25 @@
         // distinct sorted copy, and the plan's explicit notes and bounds must match them.
         if (Version != 1 || !Enum.IsDefined(Family) || Plan.Presets.Length != 1 || Plan.Settings.Repetitions != 1 || !Plan.Settings.Velocities.SequenceEqual(new[] { 127 }) || Plan.Grids != null || Plan.ZonePlans != null || Plan.DiscoveryRequest != null || Roots.Length == 0 || Roots.Any(n => n < 0 || n > 127) || !Roots.SequenceEqual(Roots.Distinct().Order()) || !Plan.Settings.ExplicitNotes.SequenceEqual(Roots) || Plan.Settings.LowNote != Roots[0] || Plan.Settings.HighNote != Roots[^1]) throw new InvalidDataException("One ROM, one take per note at fixed velocity127, explicit ordered roots required.");
         var preset = Plan.Presets[0];
-        if (!preset.Id.StartsWith("pa700-rom-multisample-") || !int.TryParse(preset.Id[22..], out int rom) || rom is < 0 or > 818 || preset.Kind != PresetKind.Melodic) throw new InvalidDataException("An original melodic ROM ID is required; drums use a separate future workflow.");
+        // int.TryParse alone also takes a sign and surrounding spaces, so "+12" or " 12" would pass
+        // as ROM 12 under an ID that names no ROM. Only plain digits may follow the prefix; leading
+        // zeros stay allowed.
+        const string romPrefix = "pa700-rom-multisample-";
+        bool plainRomId = preset.Id.StartsWith(romPrefix, StringComparison.Ordinal)
+            && preset.Id[romPrefix.Length..].All(char.IsAsciiDigit);
+        if (!plainRomId || !int.TryParse(preset.Id[romPrefix.Length..], out int rom) || rom > 818 || preset.Kind != PresetKind.Melodic) throw new InvalidDataException("An original melodic ROM ID is required; drums use a separate future workflow.");
         int ceiling = Family switch { RomCaptureFamily.PianoGuitarPlucked or RomCaptureFamily.ElectricPiano => 9, RomCaptureFamily.StringsFluteBrassChoir => 5, RomCaptureFamily.NoiseEffect or RomCaptureFamily.LongEffect => 1, _ => 2 };
         // SkipLast(1) drops the final neighbouring pair, so only the last gap, like one BuildRoots
         // shortens, may fall under 11 semitones; the upgrade flag skips both this and the count
         // ceiling.
         if (!ExplicitQualityUpgrade && (Roots.Length > ceiling || ((Family is RomCaptureFamily.PianoGuitarPlucked or RomCaptureFamily.ElectricPiano) && Roots.Zip(Roots.Skip(1)).SkipLast(1).Any(x => x.Second - x.First < 11)))) throw new InvalidDataException($"Current family ceiling is{ceiling}roots; piano/guitar/plucked spacing is at least11semitones. A later denser revision requires explicit quality-upgrade selection.");
         if (Reused.Select(r => r.Note).Distinct().Count() != Reused.Length || Reused.Any(r => !Roots.Contains(r.Note) || r.Sha256.Length != 64)) throw new InvalidDataException("Invalid reused-take references.");
+        // The right length is not enough: text that is not hexadecimal can never match a recording.
+        // Both letter cases are accepted.
+        foreach (var take in Reused)
+        {
+            if (!take.Sha256.All(char.IsAsciiHexDigit)) throw new InvalidDataException($"The reused take for note {take.Note} needs a hexadecimal SHA-256.");
+        }
         if (Insufficient.Select(r => r.Note).Distinct().Count() != Insufficient.Length || Insufficient.Any(r => !Roots.Contains(r.Note) || Reused.Any(u => u.Note == r.Note) || string.IsNullOrWhiteSpace(r.Reason))) throw new InvalidDataException("A short recording must stay listed, unused, and distinct from a reused root.");
     }
 }
